The post model reads its author, time, content and event link from the story block in four near-identical getters. Each one repeats the same "read once, then keep" steps against its own field, and the event link needs an extra flag because null is a valid answer for it. Adding another value read from the story means copying that pattern again and picking a sentinel for "not read yet". I want one shared way to read a value from the story once and keep it. The getters should return exactly what they return today, with the same errors.

Today Post has four getters that read from the story node returned by GetStoryAsync: GetAuthorAsync, GetTimeUTCAsync, GetContentAsync and GetUrlOfEventInContentAsync. Each one checks whether its field is still unset, awaits GetStoryAsync, runs one XPath selection through a Control helper, stores the result and returns it. The only real difference between them is the expression that turns the story node into a value.

How each getter tells "not read yet" apart differs, and that is where the awkwardness lies. _Author and _Content rely on null, which works only because new User never gives null and the content is coalesced with "". _TimeUTC is declared as DateTime? just so null can mean "unset". _UrlOfEvent cannot use null, because "no event link" is a legitimate null result, so it has a separate _UrlOfEventRead flag. Anyone adding a fifth story value has to work out which of these three tricks applies.

I want one small holder that carries both the value and whether it has been read, plus one helper that does the await-read-store step. The holder is a private nested class, StoryValue<T>, with a Read flag and a Value. The helper, FromStoryAsync, takes the holder and a Func<HtmlNode, T>. If Read is false, it awaits GetStoryAsync, runs the function, stores the result and sets Read. Then it returns Value. Each getter shrinks to a call with its own lambda, and the separate _UrlOfEventRead flag disappears because every holder has one.

I considered Lazy<Task<T>> instead. It would change behaviour, though. A failed read would stay cached as a faulted task, while today an exception leaves the field unset so the next call tries again. In FromStoryAsync, Read is set only after the function returns, so an exception from GetStoryAsync (the "cant find the post on" message) or from parsing still propagates through the returned task, and a later call reads again, as now. Concurrent calls are also unchanged: two callers may both read before either stores, exactly as with the present null checks. I also considered reading all four values at once when the story is first loaded. That would make a broken abbr break GetContentAsync too, which is a new failure, so I keep each value independent.

For the time I keep the holder's type as DateTime? and apply .Value in the getter. This way I don't rely on the exact return type of Control.ParseTime, which is probably DateTime. If it ever yielded null, the old code would leave _TimeUTC null and throw from .Value on every call. The new code stores null with Read set and also throws from .Value on every call, so callers see the same thing. GetTimeUTCAsync stays async so that exception still lands in the task. The other three getters can return the helper's task directly. Their signatures stay Task<User> and Task<string>, so callers that await them compile unchanged, and any exception still surfaces through the task because FromStoryAsync is async.

Two examples. First, a post whose story has no anchor with "/events/" in its href. Today the first call sets _UrlOfEvent to null and _UrlOfEventRead to true, and a second call returns null without touching the document. With the holder, the first call stores Value null with Read true, and the second call returns null the same way. Second, a story without a ./div/div[2] node. Control.Text gives null, the lambda's ?? "" turns it into "", and GetContentAsync returns "" both before and after. The same holds for the author: the anchor under .//table//h3//a and the Url passed to Control.Href are unchanged.

Nothing outside this class needs to change. The fields are private, the public getter names and return types stay as they are, and the doc comment on GetUrlOfEventInContentAsync ("null when it links none") remains true. GetIdAsync does not fit the helper because it reads from the URL first and falls back to the story only when that yields nothing or empty, so I leave it alone. GetCommentsAsync works on pages, not on the story node, so it also stays.

A test should pin down that each getter reads the story only once even when the result is null or "", that the event getter returns null for a post without an event link on repeated calls, and that a missing story node fails each call with the same exception rather than caching the failure.

@@ -23,11 +23,20 @@
         Control _Control;
         HtmlDocument _Document;
         string _Id;
-        User _Author;
-        DateTime? _TimeUTC;
-        string _Content;
-        string _UrlOfEvent;
-        bool _UrlOfEventRead;
+        StoryValue<User> _Author = new StoryValue<User>();
+        StoryValue<DateTime?> _TimeUTC = new StoryValue<DateTime?>();
+        StoryValue<string> _Content = new StoryValue<string>();
+        StoryValue<string> _UrlOfEvent = new StoryValue<string>();
+
+        /// <summary>
+        /// A value read from the story once; Read tells a value that was read as null from one
+        /// that was not read yet.
+        /// </summary>
+        class StoryValue<T>
+        {
+            public bool Read;
+            public T Value;
+        }
 
         internal Post(Control control, string url)
         {
@@ -54,6 +63,20 @@
         }
 
         /// <summary>
+        /// Reads the value from the story on first use and keeps it; a read that throws leaves it
+        /// unread so the next call tries again.
+        /// </summary>
+        async Task<T> FromStoryAsync<T>(StoryValue<T> value, Func<HtmlNode, T> read)
+        {
+            if (!value.Read)
+            {
+                value.Value = read(await GetStoryAsync());
+                value.Read = true;
+            }
+            return value.Value;
+        }
+
+        /// <summary>
         /// Taken from the URL when it names the post, otherwise from top_level_post_id in the
         /// data-ft of the post's page.
         /// </summary>
@@ -74,46 +97,31 @@
             return _Id;
         }
 
-        public async Task<User> GetAuthorAsync()
+        public Task<User> GetAuthorAsync()
         {
-            if (_Author == null)
+            return FromStoryAsync(_Author, story =>
             {
-                var anchor = (await GetStoryAsync()).SelectSingleNode(".//table//h3//a");
-                _Author = new User(_Control, Control.Href(anchor, "href", Url), Control.Text(anchor));
-            }
-            return _Author;
+                var anchor = story.SelectSingleNode(".//table//h3//a");
+                return new User(_Control, Control.Href(anchor, "href", Url), Control.Text(anchor));
+            });
         }
 
         public async Task<DateTime> GetTimeUTCAsync()
         {
-            if (_TimeUTC == null)
-            {
-                _TimeUTC = Control.ParseTime(Control.Text((await GetStoryAsync()).SelectSingleNode(".//abbr")));
-            }
-            return _TimeUTC.Value;
+            return (await FromStoryAsync<DateTime?>(_TimeUTC, story => Control.ParseTime(Control.Text(story.SelectSingleNode(".//abbr"))))).Value;
         }
 
-        public async Task<string> GetContentAsync()
+        public Task<string> GetContentAsync()
         {
-            if (_Content == null)
-            {
-                _Content = Control.Text((await GetStoryAsync()).SelectSingleNode("./div/div[2]")) ?? "";
-            }
-            return _Content;
+            return FromStoryAsync(_Content, story => Control.Text(story.SelectSingleNode("./div/div[2]")) ?? "");
         }
 
         /// <summary>
         /// The first link of the post to an event, or null when it links none.
         /// </summary>
-        public async Task<string> GetUrlOfEventInContentAsync()
+        public Task<string> GetUrlOfEventInContentAsync()
         {
-            if (!_UrlOfEventRead)
-            {
-                var anchor = (await GetStoryAsync()).SelectSingleNode(".//a[contains(@href, '/events/')]");
-                _UrlOfEvent = Control.Href(anchor, "href", Url);
-                _UrlOfEventRead = true;
-            }
-            return _UrlOfEvent;
+            return FromStoryAsync(_UrlOfEvent, story => Control.Href(story.SelectSingleNode(".//a[contains(@href, '/events/')]"), "href", Url));
         }
 
         public async Task<Reader<Comment>> GetCommentsAsync(GetCommentModes mode)
